When one robot in a patrol group raises the alarm, every other member joins in at once, however far away it stands. Level designers need an optional per-robot limit on how far the alarm and the player's position carry. Robots without the limit must behave as they do now.

Both alarmMyPatrol and spreadInfoAboutPlayerPositionToMyPatrol reach mates purely by group membership. The first latches patrolAlarmed on each member that is neither this robot nor null, and resets its sighting timer. The second writes the passed cell into _lastSeenPlayerPosition for everyone in the list. Neither asks where the mate stands, so a widely spread patrol reacts as a single body and a designer has no setting to change that.

I add a public patrolAlarmRange beside the other patrol fields, with 0 meaning no limit, and one small check that both loops share. Limiting only the alarm would be a half measure, because a mate too far off to be alarmed would still be handed the player's cell. Splitting patrols into smaller groups would also shorten the reach, but patrolGroupId probably drives group movement as well, so that would change more than the alarm. The range belongs to the robot raising the alarm. An alarmed mate probably raises its own alarm once it starts to pursue, so the news can still travel along a chain of close robots, which seems right to me.

Take an alarming robot at (0, 0, 0) with mates at (3, 0, 4) and (12, 0, 16), which are 5 and 20 units away. Today both are alarmed and both receive the cell. With the range at 10 the first still gets both, while the second is skipped and its fields stay untouched. With the range at 0 the check returns true before it looks at any position, so both are reached as they are now. Robot05Morph calls alarmMyPatrol itself and keeps its present result under that default.

The broadcast includes the sender, whose distance to itself is 0, so it still records the cell under any positive range. That loop has no null test of its own, and reading the transform of a destroyed member would throw, so the check answers false for such a member once a range is set. Distance is measured in all three axes, so height counts too. A test should pin down the default, a mate exactly at the limit, which is included, a mate just beyond it, and the sender keeping its own cell.

@@ -136,6 +136,12 @@
 
 	[HideInInspector]
 	public int patrolNodeCount;
+
+	/// <summary>
+	/// Greatest distance, in world units, at which this robot's alarm and the player cell it
+	/// broadcasts reach a patrol mate; 0 or less sets no limit.
+	/// </summary>
+	public float patrolAlarmRange = 0;
 	
 	[HideInInspector]
 	public bool isPatrolLeader;
@@ -883,13 +889,16 @@
 	}
 
 	/// <summary>
-	/// Writes the cell into every member of the group, this robot included.
+	/// Writes the cell into every member of the group within patrolAlarmRange, this robot included.
 	/// </summary>
 	public virtual void spreadInfoAboutPlayerPositionToMyPatrol(int[] pPos){
 		if (this.patrolGroupId != -1){
 			
 			
 			foreach (IRobotControl lRobot in IRobotControl.PatrolControl.allRobotControlsInPatrolGroup[this.patrolGroupId]){
+				if (!isInAlarmRange(lRobot)){
+					continue;
+				}
 				lRobot._lastSeenPlayerPosition[0] = pPos[0];
 				lRobot._lastSeenPlayerPosition[1] = pPos[1];
 			}
@@ -897,7 +906,7 @@
 	}
 	
 	/// <summary>
-	/// Each other non-null member is latched as alarmed, its sighting timer is reset, and it gets
+	/// Each other non-null member within patrolAlarmRange is latched as alarmed, its sighting timer is reset, and it gets
 	/// the player's current cell from GridControl rather than this robot's remembered cell.
 	/// </summary>
 	public virtual void alarmMyPatrol(){
@@ -907,6 +916,9 @@
 					continue;
 				}
 				
+				if (!isInAlarmRange(lRobot)){
+					continue;
+				}
 				lRobot.patrolAlarmed = true;
 
 				lRobot.getPathFindingBehaviour().resetLastTimeOfSeeingPlayer();
@@ -918,6 +930,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Always true without a range; with one, a destroyed member is never in range.
+	/// </summary>
+	private bool isInAlarmRange(IRobotControl pRobot){
+		if (patrolAlarmRange <= 0){
+			return true;
+		}
+		return pRobot != null && Vector3.Distance(this.transform.position, pRobot.transform.position) <= patrolAlarmRange;
+	}
+
 	public virtual void notifyAllHybridsAroundAboutThePlayer(){}
 	#region Sounds functions
 
